The unlock-dialog test only checks the first unlock, from progress 1 to 2. Nothing checks that the dialog then moves on to the following level, or that a lock two levels ahead still opens nothing afterwards. The test should cover a second unlock in a row so that step-by-step progression is protected.

UnlockDialogOpensOnlyTheNextLevel starts at progress 1. It builds a lock at level 3 with the Lock helper and presses it, expecting no dialog. It then presses the scene's own lock, expecting the dialog, and confirms it with OnUnlockPressed. It ends by asserting that currentLevel is 2 and the level 2 button is interactable. The lock at level 3 is pressed once and then dropped. The test never looks at what happens once progress has moved, so "only the next level" is checked at one point only. A controller that compared against a fixed level, or one that worked a single time, would still pass.

The lock at level 3 is already in the test, so the natural extension is to keep it in a local and press it again after the first unlock. At currentLevel 2, level 3 is the next level, so pressing it should now open the dialog, where at progress 1 it did not. To keep the "only" part honest at the new progress, I also build a fresh Lock at level 4 and expect it to open nothing while currentLevel is 2. I prefer this to a separate test. Reusing the loaded HomeScreen and the same MainMenuScript lets the two unlocks run back to back, which is the behaviour in question.

After the second OnUnlockPressed I expect the dialog to close and currentLevel to be 3. I check the lock itself through Shown, which calls refreshLevel before reading activeSelf. A small lock at 3 with currentLevel 3 should be hidden. The LocksShowUntilTheirLevelIsReached test already expects small lock 5 to hide at currentLevel 5, so this check holds whether or not OnUnlockPressed hides the lock itself. The level 3 button is left unchecked, because the scene may not have one.

As examples: today, pressing Lock(3) at currentLevel 1 leaves UnlockDialog inactive, and the test stops at currentLevel 2. With the extension, Lock(4) at currentLevel 2 still leaves the dialog inactive. The same Lock(3) at currentLevel 2 opens it, and confirming gives currentLevel 3 with that lock hidden. The comment above the first press gains a line describing this second round.

@@ -143,8 +143,10 @@
         var next = Object.FindObjectsOfType<LevelButtonController>().First(b => b.level == 2);
         Assert.False(next.GetComponent<Button>().interactable);
         // At progress 1, a lock two levels ahead opens no dialog, but the scene's lock does.
-        // Unlocking then raises currentLevel to 2 and enables the level 2 button.
-        Lock(3, true).OnLockedPressed();
+        // Unlocking then raises currentLevel to 2 and enables the level 2 button, after which
+        // the lock at 3 is next in turn and a lock at 4 still opens nothing.
+        var later = Lock(3, true);
+        later.OnLockedPressed();
         Assert.False(menu.UnlockDialog.activeSelf);
         nextLock.OnLockedPressed();
         Assert.True(menu.UnlockDialog.activeSelf);
@@ -152,5 +154,12 @@
         Assert.False(menu.UnlockDialog.activeSelf || nextLock.gameObject.activeSelf);
         Assert.True(next.GetComponent<Button>().interactable);
         Assert.Equal(2, Constant.currentLevel);
+        Lock(4, true).OnLockedPressed();
+        Assert.False(menu.UnlockDialog.activeSelf);
+        later.OnLockedPressed();
+        Assert.True(menu.UnlockDialog.activeSelf);
+        menu.OnUnlockPressed();
+        Assert.False(menu.UnlockDialog.activeSelf || Shown(later));
+        Assert.Equal(3, Constant.currentLevel);
     }
 }
